The ECI10M calibration writes whatever record description and data it is handed. Data longer than the record is silently cut off, data that is too short fails with a bare index error, and a description with a foreign id, address or size can overwrite other parts of the parameter memory, which then gets a new, matching checksum. Writing should refuse such input with a clear argument error before the memory is touched, and asking for a record's checksum should refuse a wrong description too. Correct records must be written, read and checked exactly as today, because a bad write ruins a module's calibration unnoticed.

The parameter memory holds a fixed set of records. Ids run from 101 to 118, each record takes 50 bytes, and the first one starts at 0xc8, which is 200. The dictionary builder works out each address from the id, so the valid combinations of id, address and size are fully known here. PhysicalWrite and GetChecksum, however, take a PolynomialInfo from outside and simply trust it. Nothing compares it with the layout that the builder sets out.

PhysicalWrite has a second blind spot, the data itself. Its loop runs up to info.size and never looks at data.Count. If the list is longer, the surplus is dropped without a word. If it is shorter, indexing fails partway through the loop, after the memory has already been read, with an exception that says nothing about records or lengths.

The silent cases are the ones that matter. The image is written back with a new checksum, so a misplaced or truncated record is sealed as valid. The checksum over the image cannot reveal the mistake later, because it is computed after the damage. The only good moment to catch this is before the memory is touched.

Take id 101 with address 200, size 50 and a list of 60 bytes. Under the present lines the first 50 bytes go to 200 through 249, the last 10 vanish, and the call looks successful. Under the new lines it throws an ArgumentException saying that the record takes 50 bytes but 60 were given, and no memory object is even created. With exactly 50 bytes, the same info passes both checks and reaches the same loop as before.

Now take an info with id 101 and size 50 whose address was left at 0. Today the bytes land at 0 through 49, ahead of the first record, over whatever the memory keeps there. GetChecksum for that info just as happily returns a checksum over those foreign bytes. With the check in place both calls throw an ArgumentException that names the address given and the expected 200. An id of 119 fails earlier, with an ArgumentOutOfRangeException that states the range 101 to 118.

I considered only checking that address plus size stays inside the memory image. That would stop an overrun, but it would let the address 0 case through, and also a record that straddles two neighbours. Comparing against the one correct place for the id is stricter and no more complicated. To keep that comparison from drifting away from the dictionary, the address formula moves into GetRecordAddress, and both the builder and the check use it. The builder still yields 200 for id 101 and 1050 for id 118.

I also considered tolerating longer data, since it does not crash today. But a polynomial cut off at byte 50 is not the polynomial the caller meant to store, and nothing tells the caller so. Requiring an exact length is the honest rule. The base class probably passes infos from this dictionary together with a buffer of matching size; that still has to be checked, because a padded buffer would now be refused. I leave ReadFromEEProm(false) in the write path alone: reading without insisting on a valid checksum probably serves modules that have never been calibrated, and that is a separate question.

The current follower and voltage follower calibrations both construct this class with just the function call layer, and the constructor does not change. What callers can notice is limited to bad input: argument exceptions where there was silent damage or an index error. The comments on both public methods need to mention the refusal. The messages carry the id and the offending values, since whoever calibrates a module needs to know which record was rejected. The file also needs the System namespace for the exception types.

A test should pin down that every info from the dictionary is accepted with 50 bytes, especially ids 101 and 118 at the two ends. It should show that 49 and 51 bytes are refused, that ids 100 and 119 are refused, and that a right id with a wrong address or size is refused by both public methods. For the write, the test should also confirm that the refusal comes before any access to the device, since that is the real protection. A substitute for the function call layer that fails on any call would be enough to show it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Renteria.Ats;
@@ -23,6 +24,35 @@
       _fcl = fcl;
     }
 
+    /// <summary>
+    /// Address at which the record of the given polynomial starts.
+    /// </summary>
+    private static int GetRecordAddress(int id)
+    {
+      return FirstRecordAddress + (id - FirstPolynomialId) * RecordSize;
+    }
+
+    /// <summary>
+    /// Throws unless the info describes a record of this memory: a known id, at the address that
+    /// belongs to this id, in the full record size.
+    /// </summary>
+    private static void VerifyRecord(PolyNomialIds.PolynomialInfo info)
+    {
+      if (info.id < FirstPolynomialId || info.id > LastPolynomialId)
+      {
+        throw new ArgumentOutOfRangeException("info", string.Format(
+          "Polynomial id {0} is outside the ECI10M range {1} to {2}.",
+          info.id, FirstPolynomialId, LastPolynomialId));
+      }
+      int expectedAddress = GetRecordAddress(info.id);
+      if (info.address != expectedAddress || info.size != RecordSize)
+      {
+        throw new ArgumentException(string.Format(
+          "Polynomial {0} is described with address {1} and size {2}, expected address {3} and size {4}.",
+          info.id, info.address, info.size, expectedAddress, RecordSize), "info");
+      }
+    }
+
     private EEProm25XX640 CreateParameterMemory()
     {
       return new EEProm25XX640(new AtsSelectionData(ATSModuleType.ECI10M_E, 0, ATSLocalDeviceSelect.ParameterMemory_ECI10M_E, _fcl));
@@ -40,9 +70,19 @@
 
     /// <summary>
     /// Puts the record into the memory image and writes the image back with a new checksum.
+    /// The new checksum would hide a misplaced or truncated record, so an info that does not
+    /// describe a record of this memory, or data of another length, throws before any access.
     /// </summary>
     public override void PhysicalWrite(PolyNomialIds.PolynomialInfo info, IList<byte> data)
     {
+      VerifyRecord(info);
+      if (data.Count != RecordSize)
+      {
+        throw new ArgumentException(string.Format(
+          "The record of polynomial {0} takes {1} bytes, but {2} were given.",
+          info.id, RecordSize, data.Count), "data");
+      }
+
       EEProm25XX640 memory = CreateParameterMemory();
       memory.ReadFromEEProm(false);
       for (int i = 0; i < info.size; i++)
@@ -53,10 +93,11 @@
 
     /// <summary>
     /// The image as a whole is checked when read, so a record's checksum is taken from the read
-    /// image.
+    /// image. An info that does not describe a record of this memory throws.
     /// </summary>
     public override int GetChecksum(PolyNomialIds.PolynomialInfo info)
     {
+      VerifyRecord(info);
       var record = new byte[info.size];
       for (int i = 0; i < record.Length; i++)
         record[i] = EEPromMemoryCache[info.address + i];
@@ -70,7 +111,7 @@
       {
         var info = new PolyNomialIds.PolynomialInfo();
         info.id = id;
-        info.address = FirstRecordAddress + (id - FirstPolynomialId) * RecordSize;
+        info.address = GetRecordAddress(id);
         info.kind = PolyNomialIds.PolynomialKind._2d;
         info.size = RecordSize;
         info.handling = PolyNomialIds.RangeHandling.Truncate;
